When the player gets off the crab, they are always put at one fixed exit point, whatever is standing there. If the crab is parked beside a wall, a rock or another creature, the rider can end up inside it. Designers should be able to give a crab extra exit points, and dismounting should use the first one with room for the player, preferring the existing exit. What counts as room should be tunable per crab, and the exit points should show in the scene view. If no exit has room, or none are added, the player still leaves at the existing exit.

ExitVehicle stops the crab, turns collision between the player and collisionObject back on, and then teleports the player to playerExitTarget. Nothing asks whether that spot is free. The exit is a Transform that probably sits under the crab and moves with it, so a point that is clear in the prefab can be inside a cliff once the rider has parked against one. The class offers only one exit, so a designer has no way to give the rider another way down.

Take an exit at (3, 0, 0) with a wall whose near face is at x = 3.2. Today the player is sent to (3, 0, 0) regardless, and any body wider than 0.2 on that side starts out overlapping the wall. What the physics engine does next is not something I want to rely on: the player may be pushed out on the correct side, or may not. An open point on the other flank, say (-3, 0, 0), would avoid the question altogether.

So I want an ordered choice. playerExitTarget keeps its name and meaning and is tried first, and an array of alternates is tried after it in the order the designer lists them. The first clear one wins. I prefer this to computing a free spot around the crab, because a computed point could land over a ledge or under the body, while hand-placed transforms also carry a sensible facing, which the teleport already takes from the target's rotation.

For the test itself I use a sphere overlap at each exit. With a default radius of 0.5 and the centre raised 1 above the target, the example wall is caught: the sphere reaches from x = 2.5 to x = 3.5, past the face at 3.2. The exit at (-3, 0, 0) finds nothing, so the player is sent there with that target's rotation. The raised centre matters as much as the radius, since flat ground at y = 0 lies below the sphere's lowest point at 0.5 and does not make every exit look blocked.

That height assumes the exit targets sit at foot level. If they are placed at the middle of the player's body instead, 1 is too high, and I still have to check how the prefab sets them. This is why radius and height are both public fields and not constants, along with a layer mask for designers who want some layers ignored. The mask defaults to everything, so a fresh setup errs towards calling an exit blocked.

A plain yes-or-no sphere check would be shorter, but it cannot say what it hit. The rider is still on the crab when the test runs, so the player's own collider or one of the crab's could fall within the sphere and rule out a good exit. I therefore fetch the overlapping colliders and skip any that belong to the crab's hierarchy or to the player's. Triggers are skipped as well, because an area volume around the crab is not something a player can be stuck in. If some of the crab's parts live outside its hierarchy they would count as obstacles, and the layer mask is the way to exclude them.

When every exit is blocked, the choice falls back to playerExitTarget. Refusing to dismount would be the other option, but ExitVehicle returns nothing, so a caller could not learn that the player is still mounted, and a rider trapped on the crab is worse than a cramped landing. The same fallback covers existing prefabs: with no alternates, both outcomes of the first test lead to playerExitTarget, which is the destination they get now. An empty slot in the array is passed over, since growing an array in the inspector easily leaves one.

The choice is made after StopAndIdle and after collision is restored, directly before the teleport, so the order of those steps stays as it is. The -1 passed as the last argument stays too. The overlap query runs once per exit tried on a dismount, so the array it allocates is of no concern.

Placing exits blind would be awkward, so OnDrawGizmos draws the tested sphere for the main exit and each alternate after the base call. It draws only the shape and does not colour it by whether it is blocked, because the clearance test reads Player.Transform, which probably has no value outside play mode. An unassigned exit is simply not drawn. The file's opening comment describes ExitVehicle, so it gains a sentence on how the exit is chosen.

A test should pin down four cases: a clear main exit wins even when alternates are clear; a blocked main exit gives the first clear alternate in list order, with its rotation; all exits blocked gives the main one; and an empty list always gives the main one. It is also worth checking that a trigger volume, a collider on the crab, or the player's own collider inside the sphere does not disqualify an exit.

@@ -4,6 +4,7 @@
  * a timer or on the leg manager's tell and strike flags before calling the next Start method. In
  * the player-controlled state, Update reads the sprint and strike buttons each frame. EnterVehicle
  * and ExitVehicle move the player on and off and toggle collision between the player and the crab.
+ * ExitVehicle uses the first exit point with room for the player, starting with playerExitTarget.
  * Most other overrides defer to the base creature.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
 	public Collider collisionObject;
 	public Transform playerMountTarget;
 	public Transform playerExitTarget;
+	// Tried in order when playerExitTarget is blocked.
+	public Transform[] alternateExitTargets = new Transform[0];
 	public Transform spitPosition;
 
 	public float mountedSpeed = 12f;
@@ -20,6 +23,12 @@
 	public Vector2 spitRate = new Vector2(1.5f, 4f);
 	public float spitDuration = 2f;
 
+	// An exit has room when a sphere of this radius, centred this far above it, touches nothing
+	// on the blocking layers.
+	public float exitCheckRadius = 0.5f;
+	public float exitCheckHeight = 1f;
+	public LayerMask exitBlockingLayers = ~0;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -38,6 +47,13 @@
 	protected override void OnDrawGizmos()
 	{
 		base.OnDrawGizmos();
+
+		Gizmos.color = Color.cyan;
+		DrawExitGizmo(playerExitTarget);
+		foreach (Transform alternate in alternateExitTargets)
+		{
+			DrawExitGizmo(alternate);
+		}
 	}
 
 	protected override void Update()
@@ -295,6 +311,46 @@
 	{
 		StopAndIdle();
 		Physics.IgnoreCollision(Player.Transform.GetComponent<Collider>(), collisionObject, false);
-		PlayerControl.Me.TeleportToPosition(playerExitTarget.position, playerExitTarget.rotation, -1);
+		Transform exitTarget = FindExitTarget();
+		PlayerControl.Me.TeleportToPosition(exitTarget.position, exitTarget.rotation, -1);
+	}
+
+	/// <summary>
+	/// Returns the first exit with room for the player, or playerExitTarget when every exit is blocked
+	/// </summary>
+	Transform FindExitTarget()
+	{
+		if (IsExitClear(playerExitTarget))
+			return playerExitTarget;
+
+		foreach (Transform alternate in alternateExitTargets)
+		{
+			if (alternate != null && IsExitClear(alternate))
+				return alternate;
+		}
+		return playerExitTarget;
+	}
+
+	bool IsExitClear(Transform exitTarget)
+	{
+		Collider[] hits = Physics.OverlapSphere(GetExitCheckCenter(exitTarget), exitCheckRadius, exitBlockingLayers);
+		foreach (Collider hit in hits)
+		{
+			// Triggers, the crab itself and the dismounting player do not block an exit.
+			if (!hit.isTrigger && !hit.transform.IsChildOf(transform) && !hit.transform.IsChildOf(Player.Transform))
+				return false;
+		}
+		return true;
+	}
+
+	Vector3 GetExitCheckCenter(Transform exitTarget)
+	{
+		return exitTarget.position + Vector3.up * exitCheckHeight;
+	}
+
+	void DrawExitGizmo(Transform exitTarget)
+	{
+		if (exitTarget != null)
+			Gizmos.DrawWireSphere(GetExitCheckCenter(exitTarget), exitCheckRadius);
 	}
 }
